When one window holds several pipette buttons, pressing the pipette shortcut flips all of them at once. Designers should be able to choose, per button, whether it answers the shortcut, so one press starts one pipette. Buttons already set up must keep answering it.

The shortcut check in Update asks three things: the PipetteTool key went down, no input field has focus, and parentWindow is foremost. The comment above it claims that this leaves only one pipette button reacting. That holds between windows, but not inside one: two buttons sharing a parentWindow get the same answer to all three questions in the same frame, so both flip their toggle. Nothing in the condition is specific to the button itself.

The missing piece is a per-button choice, and the person laying out the window is the one who knows which button should own the key. A serialized bool, reactsToShortcut, puts that choice in the inspector. I considered having the buttons find each other and let the first one win, but that makes the result depend on hierarchy or update order, which is hard to see and easy to break. An overridable member would decide per subclass, which does not help when a window holds two buttons of the same class.

Take a window with two buttons, both toggles false. Today one press makes both true. With reactsToShortcut switched off on the second, the first becomes true and the second stays false. If it is left on for both, they both flip as they do now, so the window has to be configured to benefit. The field starts as true, and Unity keeps that initial value for prefabs and scenes saved without it, so existing buttons go on answering the key.

The option only guards the key press. Clicking the toggle does not pass through this condition, and the ticking of an active tool further down in Update stays outside it, so a button that ignores the key still works once clicked. The comment needs correcting, since the foremost check only separates windows. A test should pin down the default, the two-button case, and that an opted-out button's active tool is still ticked.

@@ -14,6 +14,12 @@
     public abstract class AbstractPipetteButton<T> : MonoBehaviour where T : AbstractPipetteTool, new()
     {
         protected UIWindowFrame parentWindow { get; private set; }
+
+        // On by default. In a window with several pipette buttons, leave this on for only one of
+        // them, otherwise a single press flips all of their toggles.
+        [SerializeField]
+        [Tooltip("Whether the pipette keyboard shortcut flips this button.")]
+        private bool reactsToShortcut = true;
 
         private T pipetteTool;
         private Toggle toggle;
@@ -53,8 +59,10 @@
         void Update()
         {
             // The shortcut is ignored while typing in an input field and in any window that is not
-            // foremost, so only one pipette button reacts to a press.
-            if (InputManager.getKeyDown("PipetteTool") && !UIUtility.isInputFieldFocused() &&
+            // foremost, so only one window reacts to a press. Within that window, only the buttons
+            // that have reactsToShortcut set respond. Clicking the toggle works either way.
+            if (this.reactsToShortcut &&
+                 InputManager.getKeyDown("PipetteTool") && !UIUtility.isInputFieldFocused() &&
                  UIWindowsController.Instance.isForemost(this.parentWindow))
             {
                 this.toggle.isOn = !this.toggle.isOn;
